When one longhouse piece fails partway through its build, it leaves things behind. Its half-dressed clone stays under the hidden holder, and the meshes generated for it are never freed. When the whole build fails, only the finished pieces are destroyed, and every generated mesh leaks.

Recipe errors are also hard to read. An entry without a colon, such as "Wood:4,FineWood", shows up as a bare "Index was outside the bounds of the array." A zero amount goes through without complaint.

A failed piece or build should leave nothing behind. Bad recipe entries should be rejected with a message that names the offending entry.

Build walks every geometry and calls MakePiece or MakeFinial inside a per-piece try. When a piece throws, the catch records a skipped entry and a fallback with the exception message, and the loop moves on. Apart from reporting the exception once through Quiet.Once, the catch does nothing else. Any GameObject the piece already cloned stays where it was made. Each clone is parented under s_holder at the moment it is instantiated, so it survives scene loads, hidden, for the rest of the launch. The same is true of the Mesh objects MakePiece generates: the whole frame mesh from lm.ToMesh and one mesh per destroy fragment. Meshes are assets, not components, so destroying the clone would not free them anyway.

The most likely place for a throw after the clone exists is the recipe parse in SetPieceData. It is the very last step, so by then the clone has new filters, colliders, snap points and a full set of fragment children. The "not found" branch throws deliberately, but the other two failure modes are accidental. A part without a colon makes kv[1] throw IndexOutOfRangeException. A non-number makes int.Parse throw FormatException. The fallback reason and the SKIPPED log line then carry "Index was outside the bounds of the array.", which names neither the piece's bad entry nor what is wrong with it. An amount of 0 or a negative number is accepted silently and becomes a requirement with that amount.

The outer catch has a similar gap on a larger scale. It walks s_pieces and calls Destroy on each, so only the pieces that finished are removed. Even those go only at the end of the frame. Every mesh made for them stays in memory. The comment above that block promises that "no longhouse piece exists this launch", and today that is only true of the registered objects.

I want rollback that is exact and cheap. It should take back precisely what the failing piece made, and nothing built before it. There are two natural marks. The first is the holder's child count, taken just before the piece starts. Clone parents each copy under s_holder, so anything added at or past that index belongs to the current piece. The second is the length of a new list, s_meshes, which records every Mesh this class generates. MakePiece appends the whole mesh right after ToMesh. The fragment loop creates its mesh into a local, appends it, and then assigns it to the filter. A single helper, Discard(firstChild, firstMesh), destroys holder children from the end down to firstChild and meshes from the end down to firstMesh, removing those meshes from the list. Walking from the end keeps the indices still to be visited stable while DestroyImmediate removes children.

One alternative is to wrap the bodies of MakePiece and MakeFinial in their own try/catch and destroy the local go there. That would push every line of both long methods one level deeper. It would also still need a way to find the meshes, and it would not help the outer catch. Another alternative is to find clones by name, since each clone's name is g.Name. Names are not guaranteed unique against whatever else is on the holder, and a name says nothing about meshes. The index marks fit how Build is already structured: one piece at a time, and every clone under one parent.

The outer catch becomes Discard(0, 0) followed by clearing s_pieces. That destroys every clone under the holder, finished or half-made, and every generated mesh, all immediately. DestroyImmediate is already how this class throws away a bad clone. Build runs before Register hands anything to PieceRegistry, so nothing outside the class holds these objects yet when it fails. The holder itself stays. It is empty and inactive, and Build will not run again this launch anyway.

I keep the recipe parse where it is, at the end of SetPieceData. With rollback in place, its position no longer matters for cleanliness. Moving it to the front of both builders would change two call sites and a signature for no gain the rollback does not already give. What changes is how strict and how clear the parse is. An entry must split into exactly two fields, or it throws `recipe entry "<entry>" is not item:amount`. The item lookup keeps its existing message, "recipe item " + kv[0] + " not found", word for word. The amount goes through int.TryParse with NumberStyles.Integer and the invariant culture, the same style int.Parse uses by default. If parsing fails, or the amount is below 1, it throws `recipe amount "<text>" for <item> is not a whole number of at least 1`. The parsed value then becomes m_amount.

Two consequences are intended and should be named. "A:4:2" used to parse as amount 4 and silently drop the extra field, and now it is rejected. An empty recipe, or a trailing comma, used to surface as "recipe item  not found" with an empty name, and now it reads as an entry "" that is not item:amount. Both stay fallbacks, exactly as before. Only the reason text is clearer. The recipes that exist today are presumably all well-formed pairs with positive amounts, so every piece that builds now still builds.

Example one is the recipe "Wood:4,FineWood". Today "Wood" resolves. Then "FineWood" resolves as a prefab, kv[1] throws IndexOutOfRangeException, and the fallback reason is "Index was outside the bounds of the array.". The clone, its whole mesh and up to sixteen fragment meshes stay in memory. With the change, the same entry throws `recipe entry "FineWood" is not item:amount`. The per-piece catch records that text and then calls Discard with the marks taken before the piece began. Its clone and all of its meshes are destroyed, and the holder is back to exactly the children of the pieces built before it.

Example two is "Wood:0". Today it builds a piece whose single requirement has amount 0, and CostText logs "Wood 0". With the change, the piece becomes a fallback with `recipe amount "0" for Wood is not a whole number of at least 1`, and nothing it made survives.

Some edge cases. The clone might already be gone when the catch runs, because a builder destroyed it before throwing. In that case the child count has already dropped back to the mark, and the child loop does nothing. A finial that returns null because the ship parts are missing made nothing, so it needs no Discard and does not get one. Discard skips mesh entries that are already null before destroying them, but it still removes them from the list.

In a test I would pin these down. Feed a geometry with a malformed recipe. The holder's child count and s_meshes.Count should equal their values before that piece. The fallback reason should carry the new message. The pieces built before it should still be in s_pieces and still alive. A forced outer failure should leave the holder with no children and s_meshes empty. A recipe of "Wood:4, FineWood:2" should still give amounts 4 and 2 with m_recover set.

The comments need to keep up. The per-piece catch now says it takes back the clone and meshes. The outer catch says every clone and mesh is destroyed. The recipe comment in SetPieceData lists the new rules.

@@ -186,6 +186,34 @@
         static Material s_dark;
         static Material s_darkWorn;
 
+        /// <summary>
+        /// Every mesh generated for a piece this launch, in the order made; a failed piece or build
+        /// destroys its share through Discard.
+        /// </summary>
+        static readonly List<Mesh> s_meshes = new List<Mesh>();
+
+        // Destroys the holder's children from index firstChild on and the generated meshes from
+        // index firstMesh on, so a failed piece (or, from 0, a failed build) leaves nothing behind.
+        static void Discard(int firstChild, int firstMesh)
+        {
+            if (s_holder != null)
+            {
+                // From the end, so the children still to go keep their indices.
+                for (int i = s_holder.transform.childCount - 1; i >= firstChild; i--)
+                {
+                    UnityEngine.Object.DestroyImmediate(s_holder.transform.GetChild(i).gameObject);
+                }
+            }
+            for (int i = s_meshes.Count - 1; i >= firstMesh; i--)
+            {
+                if (s_meshes[i] != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(s_meshes[i]);
+                }
+                s_meshes.RemoveAt(i);
+            }
+        }
+
         static void Build(ZNetScene scene)
         {
             if (s_built || s_failed)
@@ -221,6 +249,10 @@
                 Piece.PieceCategory cat = FindCategory();
                 foreach (LhGeo g in LhGeoBuild.All())
                 {
+                    // Where this piece's clone and meshes would start, so a failure can take back
+                    // exactly what it made and nothing built before it.
+                    int childMark = s_holder.transform.childCount;
+                    int meshMark = s_meshes.Count;
                     try
                     {
                         GameObject template = scene.GetPrefab(g.Template);
@@ -245,8 +277,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A throw inside one piece only skips that piece; the loop carries on with
-                        // the rest.
+                        // A throw inside one piece only skips that piece: its half-made clone and
+                        // meshes are destroyed, and the loop carries on with the rest.
+                        Discard(childMark, meshMark);
                         skipped.Add(g.Name + " (" + e.Message + ")");
                         s_fallbacks.Add(new[] { g.Template, g.Name, e.Message });
                         Quiet.Once("LonghousePieces: " + g.Name, e);
@@ -259,17 +292,12 @@
             }
             catch (Exception e)
             {
-                // An unexpected failure destroys every piece built so far and lists every geometry
-                // as a fallback, so no longhouse piece exists this launch.
+                // An unexpected failure destroys every clone and generated mesh made so far,
+                // finished or not, and lists every geometry as a fallback, so no longhouse piece
+                // exists this launch.
                 s_failed = true;
                 QualityOfLifePlugin.Log.LogWarning("Longhouse pieces could not be built (none this launch): " + e);
-                foreach (GameObject p in s_pieces)
-                {
-                    if (p != null)
-                    {
-                        UnityEngine.Object.Destroy(p);
-                    }
-                }
+                Discard(0, 0);
                 s_pieces.Clear();
                 s_fallbacks.Clear();
                 // Listing the geometries again could throw too; that is reported once and leaves
@@ -531,21 +559,34 @@
                 piece.m_icon = icon;
             }
             // Recipe is a comma list of item:amount pairs, e.g. "A:4, B:2" gives two requirements,
-            // with names and numbers trimmed. An unknown item, a pair without ':' or a non-numeric
-            // amount throws, and Build turns that into a fallback.
+            // with names and numbers trimmed. Each entry must be exactly one known item and one
+            // whole amount of at least 1; anything else throws with the entry named, and Build
+            // turns that into a fallback and takes back the clone and meshes made for the piece.
             List<Piece.Requirement> costs = new List<Piece.Requirement>();
             foreach (string part in g.Recipe.Split(','))
             {
                 string[] kv = part.Split(':');
-                GameObject item = scene.GetPrefab(kv[0].Trim());
+                // "A" alone, an empty entry or "A:4:2" is rejected here rather than failing on an
+                // index or losing the extra field.
+                if (kv.Length != 2)
+                {
+                    throw new Exception("recipe entry \"" + part.Trim() + "\" is not item:amount");
+                }
+                string itemName = kv[0].Trim();
+                GameObject item = scene.GetPrefab(itemName);
                 ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
                 if (drop == null)
                 {
                     throw new Exception("recipe item " + kv[0] + " not found");
                 }
+                int amount;
+                if (!int.TryParse(kv[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount < 1)
+                {
+                    throw new Exception("recipe amount \"" + kv[1].Trim() + "\" for " + itemName + " is not a whole number of at least 1");
+                }
                 var req = new Piece.Requirement();
                 req.m_resItem = drop;
-                req.m_amount = int.Parse(kv[1].Trim(), CultureInfo.InvariantCulture);
+                req.m_amount = amount;
                 // Marked recoverable, so the resources come back when the piece is taken down.
                 req.m_recover = true;
                 costs.Add(req);
@@ -570,6 +611,8 @@
             LhMesh lm = g.Look;
             // This one mesh serves the new, worn and broken stages; only their materials differ.
             Mesh whole = lm.ToMesh(g.Name, -1);
+            // Recorded so a later failure in this piece destroys the mesh along with the clone.
+            s_meshes.Add(whole);
             // One material per listed slot, so the renderer's i-th material is Mat(slots[i]).
             List<int> slots = lm.Slots();
             GameObject[] visuals = new GameObject[] { wnt.m_new, wnt.m_worn, wnt.m_broken };
@@ -693,7 +736,9 @@
                 // fragment2.
                 var child = new GameObject("fragment" + (start / step).ToString(CultureInfo.InvariantCulture));
                 child.transform.SetParent(root.transform, false);
-                child.AddComponent<MeshFilter>().sharedMesh = part.ToMesh(g.Name + "_frag" + (start / step).ToString(CultureInfo.InvariantCulture), -1);
+                Mesh fragMesh = part.ToMesh(g.Name + "_frag" + (start / step).ToString(CultureInfo.InvariantCulture), -1);
+                s_meshes.Add(fragMesh);
+                child.AddComponent<MeshFilter>().sharedMesh = fragMesh;
                 List<int> partSlots = part.Slots();
                 Material[] partMats = new Material[partSlots.Count];
                 for (int i = 0; i < partSlots.Count; i++)
